The record of which config versions are on disk is only saved once the whole download is over. If the player quits or the app is killed partway, the files already fetched are not recorded and have to be downloaded again. Save that record periodically during the download. A version should only count as local once its file has passed the check and been written successfully.

Today `OnOneFileDone` copies the remote version into `Preloader._localConfigVerHt` as soon as a response has data, and the table only reaches disk through `WriteConfigVerList`, which the header comment places in Finish. Whatever was downloaded before an interruption sits on disk with nothing to say which version it is. The next start probably compares the saved table with the remote one, so it treats those files as outdated and fetches them again.

Saving the table early is not safe with the present order. The version is set before `ParseConfig` looks for the closing brace, so a body cut off at `{"a":1` goes to `failNames` while the table already claims the new version. At the end of a complete run that does no harm, because the file has been fetched again by then. In a table saved midway it would pair an old file with a new version, and that file could be skipped from then on. So I move the assignment into `ParseConfig`, after the write, and make it depend on `WriteFileSuccess`. A truncated body or a failed write leaves the entry as it was. This relies on `WriteFileSuccess` being settled by the time `WriteFile` returns, which still has to be checked in the base class.

For the periodic save I split the `ConfigVersionList.json` write out of `WriteConfigVerList` and call it after every tenth completed file. Calling `WriteConfigVerList` itself would be shorter, but it also writes `local_config_version`, and that marker would then announce a complete set while files are still missing. It stays with the final write. Saving after every file would lose the least, but it serialises the whole table each time; ten keeps the loss small at a modest cost.

The periodic save also goes through `WriteFile`, so it can affect `WriteFileSuccess`, which the finishing check probably reads once the count reaches the total. If the save ran after the last file and failed, it could hold up an otherwise complete load. Hence the `COMPLETE_COUNT < total` condition: the last write before finishing is always a config file, as it is now. Since the save only runs after a successful config write, it cannot hide that file's failure either. If the tenth write fails, the save waits until the twentieth.

Take 25 queued files and a kill after 23 good ones. Under the present lines no table has been saved, so all 23 are unrecorded. Under the new lines it is saved at 10 and 20, leaving three finished files unrecorded plus the two never fetched. With 10 files in total there is no intermediate save, because the tenth is the last. A test should pin down both cases, that `local_config_version` is untouched before the end, and that a truncated body or failed write leaves its table entry unchanged.

@@ -2,8 +2,9 @@
  * Downloads configuration files whose version differs from the local record or whose local copy is
  * missing, and saves them. Prepare queues those names in the batch that OnEnter took, and hooks a
  * per-frame update that eases the splash bar and finishes once every queued file is saved. Each
- * file that has data updates the local version table, is checked for a closing brace and is then
- * written. Failures are requested again through an AutoRetryTask, with a prompt when that task
+ * file that has data is checked for a closing brace and written, and only then updates the local
+ * version table. That table is also saved at intervals, so an interrupted download keeps its
+ * progress. Failures are requested again through an AutoRetryTask, with a prompt when that task
  * ends. Finish writes the version list, the version marker and, unless restarting, the manifest,
  * then notifies Preloader.
  */
@@ -135,10 +136,9 @@
         }
         string name = null;
         configNames.Remove(info.Action);
-        // The version is recorded only for responses that have data; a null response goes to the
-        // retry list.
+        // A null response goes to the retry list. For the others ParseConfig records the version,
+        // once the file is saved.
         if (info.ResData != null) {
-            Preloader._localConfigVerHt[info.Action] = Preloader._remoteConfigVerHt[info.Action];
             InfoData infoData = new InfoData();
             infoData.url = info.Action;
             infoData.data = info.ResData;
@@ -161,20 +161,38 @@
         if (s.EndsWith("}")) {
             WriteFile(NetApi.inst.BuildLocalPath(data.url), data.data);
             COMPLETE_COUNT++;
+            if (WriteFileSuccess) {
+                Preloader._localConfigVerHt[data.url] = Preloader._remoteConfigVerHt[data.url];
+                SaveVersionProgress();
+            }
         }
         else {
             failNames.Add(data.url);
         }
     }
 
-
-    /// <summary>
-    /// Saves the updated local version table and NetApi's config version next to the downloaded
-    /// files.
-    /// </summary>
-    private void WriteConfigVerList() {
+    /// <summary>
+    /// Saves the version table after every tenth file. The last file is left to Finish, so that a
+    /// failed save here can't keep WriteFileSuccess false once everything is downloaded.
+    /// </summary>
+    private void SaveVersionProgress() {
+        const int interval = 10;
+        if (COMPLETE_COUNT < total && COMPLETE_COUNT % interval == 0) {
+            WriteVersionTable();
+        }
+    }
+
+    private void WriteVersionTable() {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Utils.Object2Json(Preloader._localConfigVerHt));
         WriteFile(NetApi.inst.BuildLocalPath("ConfigVersionList.json"), bytes);
+    }
+
+    /// <summary>
+    /// Saves the updated local version table and NetApi's config version next to the downloaded
+    /// files. The config version marks a complete set, so it is written only here.
+    /// </summary>
+    private void WriteConfigVerList() {
+        WriteVersionTable();
         WriteFile(NetApi.inst.BuildLocalPath("local_config_version"), System.Text.Encoding.UTF8.GetBytes(NetApi.inst.ConfigFilesVersion));
     }
 
